Turning a period code or a cube field name into its display label costs more than it should. Every prefix check follows the linguistic rules of the current culture, although the codes are fixed identifiers, and the generic field label repeats all its checks for each part of the name when nothing matches. Labels are probably resolved many times while a cube is displayed, so recognition should be cheap and done once per name. Labels for ordinary codes must stay as they are in every culture. Codes that begin with invisible characters may stop being recognised.

Code_to_Libelle recognises a period code by trying prefixes in turn: Q, DM, W, DW, DD. Each try is a StartsWith with a single string argument, which compares under the current culture. That means fetching the culture and running a linguistic comparison, with its rules on equivalent and ignorable characters, to answer a question about one or two ASCII letters. The method runs once per label to show, and a cube with many date members probably calls it a great deal, so I treat it as the hot path here.

The cost grows with the position of the match. "Q3" passes the first test and returns at once, but "DATE240705" or "2024-MM07" fails all five before moving on. Those are five linguistic comparisons whose outcome the first two characters already settle.

FieldName_to_Libelle_Generique has the same kind of test and a second waste. It loops over the parts returned by FieldName_to_DateCodes, yet every condition reads DateCodes[0] and never the loop variable. If the first part matches, the loop returns on its first pass; if it does not, the same six tests run again for each further part and fail again. Three parts starting with "ABC" mean eighteen comparisons where six give the answer.

I pass StringComparison.Ordinal to every one of these StartsWith calls, including the two long ones in FieldName_to_DateCodes, where a linguistic comparison against a literal of that length is hardest to justify. In the generic label method I replace the loop with a check that the array has at least one element and keep the first part in a local. The check preserves what the loop does for an empty array, namely skip the tests, and it keeps the index safe. For the three parts starting with "ABC", the new lines make six ordinal tests and fall through to the same place.

A switch on the first character would save a few more comparisons, but it would split the D codes into a nested choice and hide the rule that an earlier prefix wins. Once the comparisons are ordinal, a failed test ends at the first differing character, so the remaining gain does not pay for a less readable method. Remembering labels per code is worse still: the DW branch consults _DayNumbering and the Q branch reads _QuarterLongText, so stored labels would go stale whenever those change.

For ordinary codes the results are equal. With _QuarterLongText set to "Trimestre", "Q3" gives "T° 3" under both forms. The difference lies in characters that a linguistic comparison normally ignores. A code made of a soft hyphen followed by "Q3" is taken as a quarter today, and Substring(1) then yields the odd label "T° Q3"; under ordinal rules it is no longer a quarter code and goes on to the later tests. I accept that, since such a code is malformed anyway. An empty code still matches no prefix, and a null one still throws at the first call.

I leave the branch bodies alone, even where they look doubtful. The DD branch, for example, reads four characters from position 1 as a year, so "DD07005" fails to convert both before and after. Likewise, the field name is probably upper-cased before it reaches the two long literals, which contain lower-case letters; if so, neither can match and the split gives a single empty part. In that case the loop removal saves little today and the cheaper comparisons carry the gain. That still has to be checked, and it is a question of results, not of cost.

A test should pin the labels for "Q3" and "W12" and the pass-through of "DATE240705", each under at least two current cultures, because culture independence is what this promises. The existing tests create a vswCubeDate with MonthLag = 3, and neither that construction nor any public signature changes. It is also worth fixing the result for a field name that matches nothing, so the loop's replacement is covered.

@@ -414,18 +414,19 @@
         public string Code_to_Libelle(string p_code)
         {
             // The prefixes are tried in order, and an earlier match wins. "Q3" gives "T° 3" with
-            // the default quarter word.
-            if (p_code.StartsWith("Q"))
+            // the default quarter word. The codes are fixed identifiers, so they are compared
+            // ordinally, which is cheaper than a comparison under the current culture.
+            if (p_code.StartsWith("Q", StringComparison.Ordinal))
             {
                 // renvoie Quarter + Value
                 return _QuarterLongText.Substring(0, 1) + "° " + p_code.Substring(1);
             }
-            else if (p_code.StartsWith("DM"))
+            else if (p_code.StartsWith("DM", StringComparison.Ordinal))
             {
                 // Renvoi le mois correspondnant au numéro
                 return Get_AbbreviatedMonthName(int.Parse(p_code.Substring(1)));
             }
-            else if (p_code.StartsWith("W"))
+            else if (p_code.StartsWith("W", StringComparison.Ordinal))
             {
                 // Renvoi Week ou bien Week + Value
                 if (p_code == "W")
@@ -439,7 +440,7 @@
                     return _WeekShortText.Substring(0, 1) + "° " + p_code.Substring(1);
                 }
             }
-            else if (p_code.StartsWith("DW"))
+            else if (p_code.StartsWith("DW", StringComparison.Ordinal))
             {
                 // Renvoi le Jour de la semaine ou bien si N = 0 le Dimanche
                 if (_DayNumbering == eCubeDayNumbering._numNone)
@@ -464,7 +465,7 @@
                     return p_code.Substring(4);
                 }
             }
-            else if (p_code.StartsWith("DD"))
+            else if (p_code.StartsWith("DD", StringComparison.Ordinal))
             {
                 // Format Date en cours
                 return new DateTime(Convert.ToInt32(p_code.Substring(1, 4)), Convert.ToInt32(p_code.Substring(5, 2)), Convert.ToInt32(p_code.Substring(7, 2))).ToString(_DateTimeInfo.ShortDatePattern);
@@ -485,37 +486,39 @@
 
         public string FieldName_to_Libelle_Generique(string p_FieldName)
         {
-            // Only the first part of the split field name decides the label, and the loop returns
-            // on its first pass whenever that part matches.
+            // Only the first part of the split field name decides the label, so it is tested once,
+            // however many parts follow it.
             string[] DateCodes = FieldName_to_DateCodes(p_FieldName);
 
-            foreach (string s in DateCodes)
-            {
-                if (DateCodes[0].StartsWith("_CODE_DEBUT_"))
+            if (DateCodes.Length > 0)
+            {
+                string FirstCode = DateCodes[0];
+
+                if (FirstCode.StartsWith("_CODE_DEBUT_", StringComparison.Ordinal))
                 {
                     return _YearLongText;
                 }
-                else if (DateCodes[0].StartsWith("Q"))
+                else if (FirstCode.StartsWith("Q", StringComparison.Ordinal))
                 {
                     // renvoie le lib trimestre long
                     return _QuarterLongText;
                 }
-                else if (DateCodes[0].StartsWith("W"))
+                else if (FirstCode.StartsWith("W", StringComparison.Ordinal))
                 {
                     // Renvoi le lib semaine
                     return _WeekLongText;
                 }
-                else if (DateCodes[0].StartsWith("DW"))
+                else if (FirstCode.StartsWith("DW", StringComparison.Ordinal))
                 {
                     // Renvoi le lib mois
                     return _MonthLongText;
                 }
-                else if (DateCodes[0].StartsWith("DD"))
+                else if (FirstCode.StartsWith("DD", StringComparison.Ordinal))
                 {
                     // renvoi le lib jour
                     return _DayLongText;
                 }
-                else if (DateCodes[0].StartsWith("DATE"))
+                else if (FirstCode.StartsWith("DATE", StringComparison.Ordinal))
                 {
                     // renvoi le lib Date
                     return _DateLongText;
@@ -535,13 +538,13 @@
             p_FieldName = FieldName;
 
             // verifications
-            if (p_FieldName.StartsWith("DIMENSION '[Calculs sur les indicateurs].[Calculs sur les données].[_CODE_DATE_D"))
+            if (p_FieldName.StartsWith("DIMENSION '[Calculs sur les indicateurs].[Calculs sur les données].[_CODE_DATE_D", StringComparison.Ordinal))
             {
                 // The matched prefix is cut off by a fixed character count, so the counts must
                 // change if the prefixes do.
                 p_FieldName = p_FieldName.Substring(9);
             }
-            else if (p_FieldName.StartsWith("DIMENSION '[Calculs sur les données].[Calculs sur les données].[_CODE_DATE_D"))
+            else if (p_FieldName.StartsWith("DIMENSION '[Calculs sur les données].[Calculs sur les données].[_CODE_DATE_D", StringComparison.Ordinal))
             {
                 p_FieldName = p_FieldName.Substring(5);
             }
